Renewing a session token always gives the new token the fixed 30-second lifetime, whatever lifetime the original token was created with. An application that issues, say, two-minute tokens loses that choice at the first renewal. The number 30 also stands in two places. Callers that want to renew early also need a token's expiry time, and today the only way to get it is to repeat the epoch arithmetic themselves. The wanted outcome has three parts. Callers can ask a renewal to keep the lifetime the token was issued with. Callers can read a token's expiry as a UTC date. Plain renewal keeps its current 30-second result.

CreateToken stamps Iat and Exp on the claims. Exp is Iat plus the requested number of seconds. The two-argument overload passes the literal 30. RenewToken validates the incoming token and, when the token is still valid, calls CreateToken(claims.IdUser, claims.Origin). That always reaches the 30-second overload. The lifetime the original caller chose is therefore dropped at every renewal. The comment above that return states this openly: "the default 30-second lifetime". Each token does record its lifetime, because Exp minus Iat is exactly the expirationSeconds that created it. The information to do better is already inside the claims.

I cannot change what RenewToken(token) returns. The program relies on a token created with a 2-second lifetime renewing to one where Exp is Iat + 30. Existing callers must keep getting that. The lifetime-preserving behaviour has to be opt-in. I add a RenewToken(string token, bool keepLifetime) overload. The single-argument version delegates to it with false. That keeps the old signature and the old result, and gives new callers a named switch.

The literal 30 now matters in more than one place. It is the default for creation, the default for plain renewal, and the fallback when a lifetime cannot be recovered. I pull it into a private constant, DEFAULT_EXPIRATION_SECONDS, next to KEY. The two-argument CreateToken uses that constant instead of the literal, so both defaults stay in step. I keep the constant private because nothing outside needs to change it. The configured value stays 30.

Recovering the lifetime has edge cases, so it goes into a small private helper, GetLifetimeSeconds. Exp and Iat are longs, but CreateToken takes an int. A difference larger than int.MaxValue cannot be passed through. A difference of zero or less cannot be a valid value either. A token created with 0 seconds can still pass ValidateToken within the same second, because the check rejects only when dataExpiracao < DateTime.UtcNow strictly. Renewing such a token with its own lifetime would produce a token that is dead on arrival. In all of those cases the helper falls back to the default 30 seconds. Negative lifetimes never reach the helper through renewal, because such tokens fail ValidateToken and RenewToken returns null first. The fallback still costs nothing.

The second gap is reading the expiry. ValidateToken and GetExpTime each build the Unix epoch with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). A caller wanting "when does this token end" would build it a third time. I make the epoch a single static readonly EPOCH field. I add a private ToUtcDate(long) that converts seconds since the epoch. ValidateToken uses that helper for dataExpiracao. GetExpTime subtracts EPOCH directly. The rounding in GetExpTime stays exactly as it is, so the worked example in its comment (1000.6 seconds giving iat 1001 and exp 1031) still holds.

The new public GetExpirationDate(string token) returns DateTime?. It decodes through ValidateToken(token, true), so an expired token still reports its expiry. That is the useful answer for a caller deciding whether it is too late. It returns null only where ValidateToken itself would return null claims. A tampered token still throws JoseException from JWT.Decode, just as ValidateToken does today. I do not swallow that, because hiding a decoding failure behind null would blur "expired" and "invalid".

I considered two other approaches. One was to simply change RenewToken to keep the lifetime always. That changes a result the program depends on. The other was an optional parameter on the existing RenewToken. An optional parameter changes the method's signature at binary level, and a separate overload avoids that. The unused parameterless GetExpTime with its 60 seconds is unrelated to this and stays.

Here is a worked example. A token is created with 120 seconds at iat 1000, so exp is 1120, and it is renewed at second 1050. Under the present code RenewToken produces iat 1050 and exp 1080. Under the new code RenewToken(token) still produces iat 1050 and exp 1080. RenewToken(token, true) produces iat 1050 and exp 1170, because the 120-second lifetime is carried over. GetExpirationDate on the original token gives 1970-01-01 00:18:40 UTC, which is 1120 seconds after the epoch. It gives the same value whether it is called before or after that moment.

For the edge cases, a token created with -5 seconds still gives null from both renewal overloads, because ValidateToken rejects it. GetExpirationDate on that same token returns a date five seconds before its Iat, without throwing. A token created with 0 seconds and renewed with keepLifetime at once gets 30 seconds rather than 0. I need to update the RenewToken comment so it describes both paths instead of only the 30-second one.

Tests should pin down several cases. RenewToken(token) still yields Exp equal to Iat + 30 for a short-lived token. RenewToken(token, true) on a 120-second token yields Exp equal to Iat + 120. The zero-lifetime fallback yields 30. GetExpirationDate matches the epoch plus Exp for both a live token and an expired one. GetExpirationDate on a corrupted token still throws a JoseException.

@@ -15,9 +15,15 @@
         // The key the applications share, from the program's appSettings.
         private static readonly string KEY = ConfigurationManager.AppSettings["SingleSessionKey"];
 
+        // Lifetime given to tokens when the caller does not choose one.
+        private const int DEFAULT_EXPIRATION_SECONDS = 30;
+
+        // Reference point for the Iat and Exp claims, which count seconds from it.
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static string CreateToken(int idUser, string source)
         {
-            return CreateToken(idUser, source, 30);
+            return CreateToken(idUser, source, DEFAULT_EXPIRATION_SECONDS);
         }
 
         public static string CreateToken(int idUser, string source, int expirationSeconds)
@@ -48,8 +54,7 @@
             if (ignoreExpiracyDate == true)
                 return claims;
 
-            DateTime utcDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime dataExpiracao = utcDate.AddSeconds(claims.Exp);
+            DateTime dataExpiracao = ToUtcDate(claims.Exp);
             // The token is rejected once the current UTC time passes the epoch plus Exp seconds.
             if (dataExpiracao < DateTime.UtcNow) return null;
 
@@ -58,10 +63,45 @@
 
         public static string RenewToken(string token)
         {
+            return RenewToken(token, false);
+        }
+
+        public static string RenewToken(string token, bool keepLifetime)
+        {
             var claims = ValidateToken(token);
-            // Yields null for an expired token; otherwise it returns a fresh token with the
-            // default 30-second lifetime for the same user and origin.
-            return claims == null ? null : CreateToken(claims.IdUser, claims.Origin);
+            // Yields null for an expired token. Otherwise it returns a fresh token for the same
+            // user and origin, with the default 30-second lifetime or, when keepLifetime is set,
+            // with the lifetime the token was issued with.
+            if (claims == null)
+                return null;
+
+            int expirationSeconds = keepLifetime ? GetLifetimeSeconds(claims) : DEFAULT_EXPIRATION_SECONDS;
+
+            return CreateToken(claims.IdUser, claims.Origin, expirationSeconds);
+        }
+
+        public static DateTime? GetExpirationDate(string token)
+        {
+            // Reads the expiry even from an expired token, so a caller can tell how late it is.
+            var claims = ValidateToken(token, true);
+
+            return claims == null ? (DateTime?)null : ToUtcDate(claims.Exp);
+        }
+
+        private static int GetLifetimeSeconds(SingleSessionToken claims)
+        {
+            // Exp - Iat is the lifetime the token was created with. A lifetime that is not
+            // positive or does not fit an int falls back to the default.
+            long lifetime = claims.Exp - claims.Iat;
+            if (lifetime <= 0 || lifetime > int.MaxValue)
+                return DEFAULT_EXPIRATION_SECONDS;
+
+            return (int)lifetime;
+        }
+
+        private static DateTime ToUtcDate(long secondsSinceEpoch)
+        {
+            return EPOCH.AddSeconds(secondsSinceEpoch);
         }
 
         public class JsonWebTokenTimes
@@ -72,11 +112,9 @@
 
         private static JsonWebTokenTimes GetExpTime(int expirationSeconds)
         {
-            DateTime utcDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             // For example, 1000.6 seconds after the epoch rounds to iat 1001, and a 30-second
             // lifetime then gives exp 1031.
-            long iat = (long)Math.Round((DateTime.UtcNow - utcDate).TotalSeconds);
+            long iat = (long)Math.Round((DateTime.UtcNow - EPOCH).TotalSeconds);
             long exp = iat + expirationSeconds;
 
             return new JsonWebTokenTimes() { Iat = iat, Exp = exp };
